The mode catalogue contract carries the mode state, the variant's on/off switch, the minimum protocol version and the party limits. It has no answer to the question those fields exist for: may this party queue for this variant right now, and if not, why? Each reader has to combine the fields itself, so client and server can drift apart. Let the contract give that answer for a party size and protocol version, with a stable reason that code can compare. A closed mode outranks a closed variant, then an outdated client, then party size. The serialized catalogue must stay the same.

The catalogue types are plain carriers today. A mode has a list of variants, a variant ends in flags such as Unrecorded, and the only rule expressed next to the data is ModeStates.IsKnown, which says whether a state string is one of three values. That is a question about spelling, not about queueing: "coming_soon" is known, and nobody can queue for it. So the rule that turns the fields into a yes or no lives with whoever reads them.

That rule is already spread out. The client's matchmaking panel compares the protocol version with MinProtocolVersion and then the party size with PartyMin and PartyMax, while the matchmaking API on the backend works out enabled as the mode state being ModeStates.Enabled and the variant being Enabled. Each holds a part of one rule. If a new condition arrives, it has to be remembered in every reader, and a miss probably shows up as a queue button that the server then rejects. The contract is what both sides share, so the combined rule belongs there.

I want a reason and not just a bool. The panel already shows a specific text when the client is too old, so a plain false would force it to repeat the comparisons to find out which one failed. An enum would do, but this contract expresses its states as string constants in a static class, and I follow that with a second small class of reasons. They are codes and not display text, since wording belongs to the UI. Null means there is no refusal, which keeps the common check to one comparison.

The check splits along the data. The variant knows its own switch, version and party limits, so it answers for those. It has no link back to its mode, so it cannot see the state; the mode therefore answers the full question, checking its state first and handing the rest to the variant it is given. A caller who asks only the variant gets only the variant's part, and the comment has to say so. I also put the state rule beside IsKnown, because the two are easy to confuse and the difference is worth stating once.

Take a variant with Enabled true, MinProtocolVersion 12, PartyMin 1 and PartyMax 2, in a mode whose state is "enabled". Today the contract offers nothing but those values. With the change, a party of 2 on protocol 12 gets null, a party of 3 on protocol 12 gets "party_size", and a party of 3 on protocol 11 gets "client_outdated", because the version is checked first, in the order the panel already uses. Set the state to "coming_soon" and all three get "mode_closed", while IsKnown still returns true for that state.

The edges follow from the comparisons. Both party limits are inclusive, and a protocol version equal to the minimum is accepted. A null, misspelt or differently cased state is not equal to "enabled", so the mode counts as closed, which is the safe reading of a state this version does not understand. A variant whose PartyMax is left at 0 refuses every real party, just as the panel's own comparison does now; I keep that and do not invent a meaning for zero. The new members are methods and constants, not properties, so a property-based serializer should find no extra key in the catalogue, and no existing member changes.

Tests should pin the order of the reasons, since that is the part a later rearrangement would break quietly: a variant that fails on everything inside a closed mode reports the mode, then the variant's switch once the mode opens, then the version, then the party size. They should also cover both ends of the party range, the exact minimum version, and each of the three states plus null. Moving the client and backend over to the shared answer can follow separately; nothing they read today depends on it.

@@ -9,6 +9,15 @@
         public string State { get; set; }
         public string CardImage { get; set; }
         public List<VariantInfo> Variants { get; set; } = new List<VariantInfo>();
+        /// <summary>
+        /// Why a party may not queue for this mode's variant, as one of QueueRefusals, or null when
+        /// it may. The mode state comes first: a closed mode closes every variant in it.
+        /// </summary>
+        public string RefusalFor(VariantInfo variant, int partySize, int protocolVersion)
+        {
+            if (!ModeStates.AcceptsQueue(State)) return QueueRefusals.ModeClosed;
+            return variant.RefusalFor(partySize, protocolVersion);
+        }
     }
     public sealed class VariantInfo
     {
@@ -35,6 +44,17 @@
         // wire value with another and differ only inside the simulation, so
         // that value cannot split their stats. False on every mode today.
         public bool Unrecorded { get; set; }
+        /// <summary>
+        /// The variant's own part of the answer, or null when it has no objection. The variant does
+        /// not know the state of its mode, so ask GameModeInfo.RefusalFor for the full answer.
+        /// </summary>
+        public string RefusalFor(int partySize, int protocolVersion)
+        {
+            if (!Enabled) return QueueRefusals.VariantClosed;
+            if (protocolVersion < MinProtocolVersion) return QueueRefusals.ClientOutdated;
+            if (partySize < PartyMin || partySize > PartyMax) return QueueRefusals.PartySize;
+            return null;
+        }
     }
     public sealed class VariantBotsInfo
     {
@@ -54,6 +74,15 @@
         public string DefaultDifficulty { get; set; }
         public List<string> Difficulties { get; set; } = new List<string>();
     }
+    // Reasons a party may not queue, in the order they are checked. They are
+    // codes to compare, not text to show: the wording belongs to the reader.
+    public static class QueueRefusals
+    {
+        public const string ModeClosed = "mode_closed";
+        public const string VariantClosed = "variant_closed";
+        public const string ClientOutdated = "client_outdated";
+        public const string PartySize = "party_size";
+    }
     public static class ModeStates
     {
         public const string Enabled = "enabled"; public const string ComingSoon = "coming_soon"; public const string Disabled = "disabled";
@@ -62,5 +91,10 @@
         /// known.
         /// </summary>
         public static bool IsKnown(string state) => state == Enabled || state == ComingSoon || state == Disabled;
+        /// <summary>
+        /// Narrower than IsKnown: "coming_soon" is known but takes no queue, and neither does a
+        /// state this version does not know.
+        /// </summary>
+        public static bool AcceptsQueue(string state) => state == Enabled;
     }
 }
